The switching-context query never suggests more than two set-outs for a stopped train, however long its consist is. Let a caller choose that upper limit per request, so yards that drop more or fewer cars get a usable figure. Requests without a limit must still get two at most, and a negative limit should count as zero.

For a stopped train the handler suggests Math.Min(consistCount, 2) set-outs, and for a moving one it suggests 0. The 2 is a literal in the DTO construction, and the query record carries nothing except TrainId, so a caller that knows its crew can drop four cars, or only one, has no means of saying so. The count of non-locomotive consist rows is already loaded at that point, which means the literal alone is what holds the answer down.

The limit belongs on the query, since it varies with the request and not with the train. I prefer an init-only property to a second positional parameter: the constructor and the deconstruction of the record keep their present shape, and code that builds the query from a train id alone compiles as before. Its default is a named constant of 2, so leaving it unset gives the current result. I considered making the pick-up figure adjustable too, but that is a flat 1 with no count behind it, so a limit would mean little there.

With 5 cars on a stopped train, the present expression gives 2. Under the new one the default also gives 2, a limit of 4 gives 4, and a limit of 8 gives 5, because the consist count still bounds the result. With 1 car the default gives 1, as now. A limit of -3 would turn a plain minimum into -3 suggested set-outs, which is nonsense for a cockpit display, so I floor the limit at zero before comparing. A limit of 0 is a legitimate way to ask for no set-outs at all.

A moving train keeps its 0 whatever limit is passed, because the isStopped condition still comes first. The header comment calls the suggestion values fixed and the comment above the return says set-outs cap at two, so both need rewording. Tests should pin the default against a consist longer than two, a limit above and below the car count, a negative limit, and a moving train with a generous limit. One side effect is that record equality now takes the limit into account, which is right, since two different limits can produce different answers.

@@ -1,8 +1,8 @@
 /*
  * Builds the switching-context block for one train in the current tenant: it reads the train's
- * speed and block, counts its non-locomotive consist rows, and derives a stopped flag plus fixed
- * turnout and suggestion values from them. A missing tenant or an unmatched train still returns
- * success, with only TrainId set.
+ * speed and block, counts its non-locomotive consist rows, and derives a stopped flag, fixed
+ * turnout and pick-up values, and a set-out count limited by the query. A missing tenant or an
+ * unmatched train still returns success, with only TrainId set.
  */
 using System;
 using System.Linq;
@@ -15,7 +15,14 @@
 
 /// <summary>Engineer role — switching Cockpit context block for a train (Section 15.1).</summary>
 /// <param name="TrainId">The train to build the block for.</param>
-public record GetEngineerSwitchingContextQuery(Guid TrainId) : IQuery<Result<EngineerSwitchingContextDto>>;
+public record GetEngineerSwitchingContextQuery(Guid TrainId) : IQuery<Result<EngineerSwitchingContextDto>>
+{
+    /// <summary>The set-out limit used when the caller does not choose one.</summary>
+    public const int DefaultMaxSetOuts = 2;
+
+    /// <summary>Most set-outs to suggest for a stopped train; a negative value counts as zero.</summary>
+    public int MaxSetOuts { get; init; } = DefaultMaxSetOuts;
+}
 
 public class GetEngineerSwitchingContextQueryHandler : IQueryHandler<GetEngineerSwitchingContextQuery, Result<EngineerSwitchingContextDto>>
 {
@@ -57,14 +64,15 @@
             .AsNoTracking()
             .CountAsync(c => c.TrainId == train.Id && !c.IsLocomotive, cancellationToken);
 
-        // Set-outs cap at two, so a stopped train with 5 cars gives 2, with 1 car gives 1; a
-        // moving train gets zeros and no turnouts.
+        // Set-outs cap at the query's limit, so by default a stopped train with 5 cars gives 2,
+        // with 1 car gives 1; a moving train gets zeros and no turnouts.
+        var setOutLimit = Math.Max(query.MaxSetOuts, 0);
         return Result<EngineerSwitchingContextDto>.Success(new EngineerSwitchingContextDto
         {
             TrainId = train.Id,
             IsStoppedAtSwitchCapableBlock = isStopped,
             NearbyTurnouts = isStopped ? new[] { "Sw 12 (industry lead)", "Sw 14 (runaround)" } : Array.Empty<string>(),
-            SetOutsSuggested = isStopped ? Math.Min(consistCount, 2) : 0,
+            SetOutsSuggested = isStopped ? Math.Min(consistCount, setOutLimit) : 0,
             PickUpsSuggested = isStopped ? 1 : 0
         });
     }
